A melee blow can raise its target's hit points instead of lowering them. Damage travels as negative numbers, and several paths can produce a positive amount. One is negative weapon or strength modifiers that outweigh the dice, on both normal and cataclysmic blows. Another is a negative elemental bonus. A third is armor absorption above 100 percent, for example high armor plus the blessing's extra 15.

In every one of these cases the blow should deal no damage rather than heal. Otherwise a blessed, well-armored fighter can be healed by weak enemies, and a clumsy attacker mends whatever it hits.

Damage in this class is carried as negative numbers, and ModifyHitPoints simply adds whatever it receives to p_CurrentHitPoints. That works only if every blow arrives as zero or less. Nothing in DeliverBlow or RecieveBlow checks the sign, so any positive value that slips through is applied as healing. The hit-point setter caps it at the maximum, but it still counts as healing. Healing spells go through ModifyHitPoints directly rather than through RecieveBlow, so a guard placed in the blow path does not touch them.

The first source is the cataclysmic total in DeliverBlow. It computes -1 times the sum of dice times sides, the weapon's damage modifier and p_StrDamageModifier. With one die of 4 sides and modifiers of -3 and -2, the sum is 4 - 3 - 2 = -1, and the delivered total is +1. RecieveBlow lets cataclysmic damage skip armor entirely, so the target gains one hit point from a "catastrophic" hit. That is exactly backwards.

The second source is the normal roll. The total is -1 times RollDice with the combined modifiers. RollDice probably adds the modifier to the dice sum, so one die of 4 sides with a strength modifier of -3 and a roll of 1 gives -2, and TotalDamage becomes +2. After the pierce, slash and blunt split, a 100 percent pierce weapon against 20 percent armor hands the target +1.6 hit points.

The third source is the elemental bonuses. They are stored as -1 times the weapon's fire, electrical and cold bonus. A negative bonus therefore yields a positive component. It is added after armor in both branches, so armor never even scales it down.

The fourth source is absorption above 100 percent. The multiplier is 1 minus absorption over 100, plus 15 when blessed. The comment already states that 100 means no damage, and the blessed example (-10 pierce against 20 percent giving -6.5) assumes fractional arithmetic. Nothing stops the blessed sum from passing 100. With 95 percent pierce absorption and the blessing, the multiplier is 1 - 1.10 = -0.10, and -10 pierce becomes +1. Armor data above 100 without any blessing has the same effect.

I considered a single guard in ModifyHitPoints, but that method is also the healing entry point used by spells, so it has to keep accepting positive amounts. A single clamp on the final total in RecieveBlow is also not enough. It lets a healing physical part silently cancel real elemental damage. With 95 percent blessed armor, -10 pierce and -3 fire, the present code gives +1 + -3 = -2, yet the armor should have stopped the pierce and left the full -3 of fire. So I clamp at each place where a wrong sign can arise. I also keep a final clamp as a backstop, in case a Damage object was built elsewhere with positive parts.

I add two small private static helpers beside ModifyHitPoints. ClampToHarm returns 0 for any positive amount, logs it through InitializeGame.Log in the file's "::" style, and returns zero or negative amounts untouched. ClampArmorFactor raises a negative armor multiplier to 0 and leaves every other multiplier alone. That matters because negative absorption is meant to amplify damage: -100 percent gives a multiplier of 2, and that must survive.

I wrap the existing multiplier expressions instead of rewriting them, so their arithmetic stays exactly as it is. The helper only sees the already computed value, which converts implicitly to double whatever numeric type the armor percentages are.

In DeliverBlow the cataclysmic total goes through ClampToHarm right after it is computed. The example above now delivers 0 instead of +1. The normal roll is clamped before the "Initially Delivering" log and before the split, so the physical components come out as 0 rather than a positive spread. Each elemental component is wrapped as well. A bonus of 0 produces -0.0, which is not above 0, so ordinary weapons log nothing new. The FinalDamage log stays a plain sum of the now non-positive parts.

In RecieveBlow the cataclysmic branch passes its total through ClampToHarm before the blessing line and the log. The blessing multiplication by 1.00 remains, and the comment now notes the one exception to "as delivered". Both armor branches wrap each of their three multipliers in ClampArmorFactor. After the elemental parts are added, the total goes through ClampToHarm once more, so the logged "Modifying hitpoints by" value, the ModifyHitPoints argument and the return value all agree and are never positive.

The blessed example in the existing comment still holds: -10 times (1 - 0.35) is -6.5, because the multiplier is positive and passes through unchanged. I extend that comment to cover armor above 85 percent, whose blessed sum passes 100 and is now held at 100. The general absorption comment gains a line saying anything above 100 counts as 100.

Callers will notice that RecieveBlow's return value is never positive. The turn code stores that return as RecievedDamage, and a blow that used to heal now reads 0. The Damage object from DeliverBlow also never carries positive components. Ordinary blows are untouched: a weapon rolling -10 with 60 pierce and 40 slash still gives -6 and -4, and any negative total below zero passes through unchanged. AttackAction, the setters, the comparers and ModifyHitPoints itself are untouched, and the call sites keep their signatures.

A test should pin down several cases:
- Cataclysmic: one die of 4 sides with modifiers summing to -5 delivers a pierce value of 0, and the target's hit points do not move.
- Armor: 95 percent pierce with m_IsBlessed set and a Damage of -10 pierce, -3 fire yields exactly -3.
- Amplification: -100 percent armor turns -10 pierce into -20.
- Elemental: a negative fire bonus gives an m_FireDamage of 0.
- Unchanged paths: the documented -6.5 blessed case and an unblessed 20 percent case giving -8 still hold.

It should also check that RecieveBlow on a Damage object whose parts are all positive returns 0 and leaves m_IsDead unchanged on a living target.

One edge remains. A blow clamped to 0 on a character already at or below zero still runs the death branch in ModifyHitPoints, as any zero-damage blow does today. That behaviour belongs to ModifyHitPoints and is not part of this problem, so I leave it alone.

@@ -355,6 +355,9 @@
 				// as pierce damage. For example, 2 dice of 6 sides with weapon modifier 1 and
 				// strength modifier 2 give -(12+1+2) = -15.
 				TotalDamage = -1*((ActiveWeapon.p_NumOfDice * ActiveWeapon.p_NumOfSides) + ActiveWeapon.p_DamageModifier + p_StrDamageModifier);
+				// Modifiers negative enough to outweigh the dice would leave a positive total,
+				// which heals once added to hit points, so such a total becomes 0.
+				TotalDamage = ClampToHarm(TotalDamage);
 
 				ReturnObject.m_IsCataclysmic = true;
 				ReturnObject.m_PierceDamage = TotalDamage;
@@ -365,16 +368,20 @@
 					// The rolled total is split by the weapon's pierce, slash and blunt
 					// percentages: -10 with 60 pierce and 40 slash gives -6 pierce and -4 slash.
 					TotalDamage = -1 * global_utils.RollDice(ActiveWeapon.p_NumOfDice, ActiveWeapon.p_NumOfSides, ActiveWeapon.p_DamageModifier + p_StrDamageModifier);
+					// A roll pulled below zero by negative modifiers would turn into healing, so a
+					// positive total is held at 0 before the split.
+					TotalDamage = ClampToHarm(TotalDamage);
 					InitializeGame.Log("::Initially Delivering: " + TotalDamage.ToString());
 					ReturnObject.m_IsCataclysmic = false;
 					ReturnObject.m_PierceDamage = TotalDamage * (0.01 * ActiveWeapon.p_PierceDamage);
 					ReturnObject.m_SlashDamage =  TotalDamage * (0.01 * ActiveWeapon.p_SlashDamage);
 					ReturnObject.m_BluntDamamge = TotalDamage * (0.01 * ActiveWeapon.p_BluntDamage);
 
-						//add magic bonus
-						ReturnObject.m_FireDamage    = (-1 * (double)ActiveWeapon.p_FireDamageBonus);
-						ReturnObject.m_ElectricalDamage = (-1 * (double)ActiveWeapon.p_ElectricalDamageBonus);
-						ReturnObject.m_ColdDamage   = (-1 * (double)ActiveWeapon.p_ColdDamageBonus);
+						//add magic bonus. A negative bonus would give a positive amount, which
+						//heals, so each one is held at 0 instead.
+						ReturnObject.m_FireDamage    = ClampToHarm(-1 * (double)ActiveWeapon.p_FireDamageBonus);
+						ReturnObject.m_ElectricalDamage = ClampToHarm(-1 * (double)ActiveWeapon.p_ElectricalDamageBonus);
+						ReturnObject.m_ColdDamage   = ClampToHarm(-1 * (double)ActiveWeapon.p_ColdDamageBonus);
 
 					// Fire, electrical and cold bonuses are flat amounts added beside the split,
 					// not scaled by it. FinalDamage is computed only for the log.
@@ -404,10 +411,11 @@
 			InitializeGame.Log("::Recieving Total Damage: " + TotalDamage.ToString());
 
 
-			// Cataclysmic damage skips armor entirely and reaches ModifyHitPoints exactly as
-			// delivered.
+			// Cataclysmic damage skips armor entirely and reaches ModifyHitPoints as delivered,
+			// except that a positive total, which would heal, becomes 0.
 			if(DamageObject.m_IsCataclysmic)
 				{
+				TotalDamage = ClampToHarm(TotalDamage);
 				if(m_IsBlessed)
 					{
 					TotalDamage = TotalDamage * 1.00;
@@ -421,33 +429,66 @@
 			else
 				{
 						
-				//armor absorption: 100 no damage, zero no absorption, -100 is double damage
+				//armor absorption: 100 no damage, zero no absorption, -100 is double damage.
+				//Anything above 100 counts as 100, so armor never turns a blow into healing.
 				if(m_IsBlessed)
 					{
 					// Blessing adds 15 to each absorption percentage. For example, -10 pierce
-					// against 20 percent absorption becomes -6.5 instead of -8.
-					pierceDamage = DamageObject.m_PierceDamage * (1-((ActiveArmor.p_PercentPierceAbsorbtion + 15)/100));
-					slashDamage = DamageObject.m_SlashDamage * (1-((ActiveArmor.p_PercentSlashAbsorbtion + 15)/100));
-					bluntDamage = DamageObject.m_BluntDamamge * (1-((ActiveArmor.p_PercentBluntAbsorbtion + 15)/100));
+					// against 20 percent absorption becomes -6.5 instead of -8. Armor above 85
+					// percent passes 100 with the blessing and is held at 100, dealing no damage.
+					pierceDamage = DamageObject.m_PierceDamage * ClampArmorFactor(1-((ActiveArmor.p_PercentPierceAbsorbtion + 15)/100));
+					slashDamage = DamageObject.m_SlashDamage * ClampArmorFactor(1-((ActiveArmor.p_PercentSlashAbsorbtion + 15)/100));
+					bluntDamage = DamageObject.m_BluntDamamge * ClampArmorFactor(1-((ActiveArmor.p_PercentBluntAbsorbtion + 15)/100));
 					TotalDamage = pierceDamage + slashDamage + bluntDamage;
 					}
 				else
 					{
 
 					//armor
-					pierceDamage = DamageObject.m_PierceDamage * (1-(ActiveArmor.p_PercentPierceAbsorbtion/100));
-					slashDamage = DamageObject.m_SlashDamage * (1-(ActiveArmor.p_PercentSlashAbsorbtion/100));
-					bluntDamage = DamageObject.m_BluntDamamge * (1-(ActiveArmor.p_PercentBluntAbsorbtion/100));
+					pierceDamage = DamageObject.m_PierceDamage * ClampArmorFactor(1-(ActiveArmor.p_PercentPierceAbsorbtion/100));
+					slashDamage = DamageObject.m_SlashDamage * ClampArmorFactor(1-(ActiveArmor.p_PercentSlashAbsorbtion/100));
+					bluntDamage = DamageObject.m_BluntDamamge * ClampArmorFactor(1-(ActiveArmor.p_PercentBluntAbsorbtion/100));
 					TotalDamage = pierceDamage + slashDamage + bluntDamage;
 					}
 					// Elemental damage is added after absorption, so armor never reduces it.
 					TotalDamage = TotalDamage + DamageObject.m_FireDamage + DamageObject.m_ElectricalDamage + DamageObject.m_ColdDamage;
+					// A total that still comes out positive, such as from a Damage object built
+					// with positive values, is held at 0 so a blow never heals.
+					TotalDamage = ClampToHarm(TotalDamage);
 					InitializeGame.Log("::Total Damage after absorbtion: " + TotalDamage.ToString());
 
 				InitializeGame.Log("::Modifying hitpoints by: " + TotalDamage.ToString());
 				ModifyHitPoints(TotalDamage);
 				return TotalDamage;	
 				}
+			}
+
+		/// <summary>
+		/// Damage is carried as negative numbers, so a positive amount would raise hit points.
+		/// Returns the amount unchanged when it is zero or below, and 0 otherwise.
+		/// </summary>
+		private static double ClampToHarm(double Amount)
+			{
+			if(Amount > 0)
+				{
+				InitializeGame.Log("::Damage of " + Amount.ToString() + " would heal, using 0");
+				return 0;
+				}
+			return Amount;
+			}
+
+		/// <summary>
+		/// Keeps an armor multiplier from reversing the sign of damage. A multiplier below 0 comes
+		/// from absorption above 100 percent and is raised to 0, meaning no damage. Multipliers
+		/// above 1 come from negative absorption and are kept, so -100 still doubles damage.
+		/// </summary>
+		private static double ClampArmorFactor(double Factor)
+			{
+			if(Factor < 0)
+				{
+				return 0;
+				}
+			return Factor;
 			}
 
 		public void ModifyHitPoints(double AmountToModifyBy)
